Saving script code goes wrong when a commit does not finish on the first try. If a save is attempted, stopped, and then tried again with different text, the file holding the previously stored version is never cleaned up. If the text is put back to the stored version before retrying, the abandoned text can be stored instead. Rolling back leaves behind the file written for the failed attempt, and a file that could not be deleted is soon forgotten. Each commit should store exactly the current text, and files no longer in use should be removed after commit or rollback, with failed deletions tried again later.

SaveScriptCodeToDatabase treats every call as if it were the first of its operation. It compares the text it regards as stored with the edited text, writes the result into the object's Code and CodeFileId values, and records at most one file for later removal in fileToDelete. That works when a single call is followed by a successful commit. It stops working when the call happens again before the commit, because by then the object's values no longer describe what is stored.

A second call is quite possible. After the values are written, scriptCodeWasChanged stays true, so nothing in the method marks the work as done. A commit that is announced more than once, or one that is stopped and then retried without a rollback, probably reaches this code again. I have to assume both can happen, since the accepting events appear to be cancellable and exist for single objects as well as for the whole context.

Take long text first. Suppose CodeFileId is F0 and the new text is longer than ScriptFileThreshold. The first call sets fileToDelete to F0, creates F1 and points CodeFileId at it. If the call repeats, CodeFileId is now F1, so fileToDelete becomes F1, F2 is created and CodeFileId becomes F2. When the commit succeeds, Accepted deletes only F1. F0 is no longer referenced by this object and nothing remembers it any more.

The short text case is worse, because it affects the content and not only leftover files. Say the stored Code is "A" with no file, and the user enters "B". The first call writes "B" into the field, then the commit is stopped. The user puts "A" back and saves. The text that was read as the stored version is presumably still cached as "A", so the comparison finds no difference, drops the edit and returns. The field still holds "B", and that is what the commit stores.

Rollback has a gap of its own. It sets fileToDelete to null, which rightly protects the old file, but F1 has already been created by then and no field records it as something to clean up. The same line also discards an identifier that Accepted deliberately kept after a failed deletion. Even without a rollback, the next save that replaces a file overwrites that identifier, so keeping it helps only in narrow circumstances.

What is missing is a record of the unfinished save. I introduce a small private class, PendingSave, holding the Code and CodeFileId values from before the write, the identifier of the file created for the attempt, and the text that was written. Separate from it, unusedFiles lists files that nothing refers to any longer. The two have different lifetimes: the first ends with the operation, while the second may have to outlive it when a deletion fails.

With that record, a repeated call has two outcomes. If the attempt finished writing and the text is the same, there is nothing to do and the method returns. Otherwise RevertPendingSave puts the earlier Code and CodeFileId values back, moves the created file to the unused list and clears the record. After that the existing comparison runs against values that again match the stored state, and whichever branch follows starts from the right place.

Run through the new lines, the short example comes out right. The first call remembers StoredCode "A" and writes "B". On the retry with "A", the written text "B" differs, so the field is set back to "A" before the comparison. The comparison then drops the edit as before, and the commit stores "A". In the long example a retry with different text puts F0 back, lists F1 as unused and creates F2; Accepted adds F0 to the list, and both F0 and F1 are deleted.

I considered simply clearing scriptCodeWasChanged once the values are written. That would prevent the repeated write, but it would not help when the user changes the text between attempts, and it would make the object look unedited while the commit is still undecided. Turning fileToDelete into a list alone would clean up F0, yet the "A" and "B" case would still store the wrong text. The earlier values have to be remembered for that one.

The created file's identifier is recorded before its content is written. If InitializeCodeFile throws, the file already exists and should still be cleaned up. This relies on Id being available as soon as CreateFile returns, which is probably so, because OwnerCardId is set on the same object at that point, but it is worth checking. The IsWritten flag covers this failure too: without it, a half-finished attempt with a null WrittenCode would look the same as a later edit that sets the code to null.

In Rollback I deliberately leave the object's values alone. The present code discards its cached text there and expects the next read to come from the store, so the context most likely restores the fields itself. Calling SetValue at that moment might mark the object as modified or touch one that was never saved. The assumption matters more now, since the created file is actually deleted, so it should be confirmed that CodeFileId really does return to its earlier value.

Deletion moves into DeleteUnusedFiles, which Accepted and Rollback both call. Each file has its own try block, so one failure does not stop the others, and the trace message keeps its wording. An identifier leaves the list only after its file is gone, so a failed one is tried again the next time this object's save is accepted or rolled back. That retry lasts only as long as the object does. Cleaning up across sessions would need something stored, and I do not want to go that far here.

For callers the surface stays as it is. ScriptingService still creates an instance, sets the session and context and assigns Code, and ScriptingScript still clones. The mapping keeps its two fields, and the new state is neither mapped nor copied. An ordinary save that is written once and accepted still deletes the replaced file only after the commit. The clone has its own record, so it never takes over responsibility for files belonging to the instance it came from.

Tests should pin down the interrupted paths with a file manager that records creations and deletions. One stops a commit after "B" is written, restores "A", commits and expects "A" in the field. Another retries with a second long text and expects F0 and F1 to be deleted and F2 kept. A third repeats the accepting step with the same text and expects a single created file. The remaining ones roll back and expect F1 to be deleted with F0 untouched, and make a deletion fail once to see that it is tried again.

@@ -1,6 +1,7 @@
 namespace CalleFen.BackOffice.ObjectModel
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Text;
     using CalleFen.Platform.ObjectManager;
@@ -56,9 +57,14 @@
         private bool scriptCodeWasChanged;
 
         /// <summary>
-        /// Идентификатор файла с кодом предыдущей версии кода скрипта
-        /// </summary>
-        private Guid? fileToDelete;
+        /// Незавершённое сохранение: поля объекта уже записаны, но операция ещё не зафиксирована
+        /// </summary>
+        private PendingSave pendingSave;
+
+        /// <summary>
+        /// Идентификаторы файлов, которые больше не используются и должны быть удалены
+        /// </summary>
+        private readonly List<Guid> unusedFiles = new List<Guid>();
 
         /// <summary>
         /// Контекст
@@ -244,6 +250,19 @@
                 return;
             }
 
+            if (this.pendingSave != null)
+            {
+                if (this.pendingSave.IsWritten && this.pendingSave.WrittenCode == this.modifiedScriptCode)
+                {
+                    // Этот код уже записан в ходе текущей операции
+                    return;
+                }
+
+                // An earlier attempt was not committed, so its values are undone before the new
+                // text is compared with the stored one.
+                this.RevertPendingSave();
+            }
+
             // Читаем код завизировавшейся версии скрипта
             this.EnsureScriptReadFromDatabase();
 
@@ -258,19 +277,23 @@
             }
 
             // Обнаружены изменения в коде скрипта
+            // The old file is only remembered here and deleted after the commit succeeds, so a
+            // rollback leaves it in place.
+            this.pendingSave = new PendingSave
+            {
+                StoredCode = (string)this.GetValue(ScriptingScriptCode.ScriptingScriptCodeProperty),
+                StoredFileId = this.CodeFileId
+            };
+
             if (!string.IsNullOrEmpty(this.modifiedScriptCode) && this.modifiedScriptCode.Length > ScriptFileThreshold)
             {
                 // Код скрипта превысил допустимую длину, сохраняем его в файле
-                if (this.CodeFileId != Guid.Empty)
-                {
-                    // The old file is only marked here and deleted after the commit succeeds, so a
-                    // rollback leaves it in place.
-                    this.fileToDelete = this.CodeFileId;
-                }
-
                 // A new file is created each save rather than rewriting the old one, so the
                 // previous version stays readable until the commit.
                 FileData codeFileData = this.session.FileManager.CreateFile("Code.cs");
+
+                // Recorded before the content is written, so a failed write is cleaned up too.
+                this.pendingSave.CreatedFileId = codeFileData.Id;
                 codeFileData.OwnerCardId = CardDefs.RefScripting.ID;
                 this.InitializeCodeFile(codeFileData, this.modifiedScriptCode);
                 this.CodeFileId = codeFileData.Id;
@@ -283,14 +306,12 @@
             {
                 this.SetValue(ScriptingScriptCode.ScriptingScriptCodeProperty, this.modifiedScriptCode);
 
-                if (this.CodeFileId != Guid.Empty)
-                {
-                    this.fileToDelete = this.CodeFileId;
-                }
-
                 // Clearing the id makes later reads use the Code field again.
                 this.CodeFileId = Guid.Empty;
             }
+
+            this.pendingSave.WrittenCode = this.modifiedScriptCode;
+            this.pendingSave.IsWritten = true;
         }
 
         /// <summary>
@@ -300,7 +321,15 @@
         {
             // Discarding cached and edited text makes the next read come from the store again.
             this.ResetReadData();
-            this.fileToDelete = null;
+            if (this.pendingSave != null)
+            {
+                // The context restores the field values itself; only the file written for the
+                // abandoned attempt has to be removed here.
+                this.AddUnusedFile(this.pendingSave.CreatedFileId);
+                this.pendingSave = null;
+            }
+
+            this.DeleteUnusedFiles();
             this.UnadviseEvents();
         }
 
@@ -322,22 +351,60 @@
             // demand.
             this.ResetReadData();
 
-            if (this.fileToDelete.GetValueOrDefault() != Guid.Empty)
-            {
+            if (this.pendingSave != null)
+            {
+                // The committed version replaced the stored one, so the old file is not needed.
+                this.AddUnusedFile(this.pendingSave.StoredFileId);
+                this.pendingSave = null;
+            }
+
+            this.DeleteUnusedFiles();
+            this.UnadviseEvents();
+        }
+
+        /// <summary>
+        /// Возвращает полям объекта значения, которые были до незавершённого сохранения
+        /// </summary>
+        private void RevertPendingSave()
+        {
+            this.SetValue(ScriptingScriptCode.ScriptingScriptCodeProperty, this.pendingSave.StoredCode);
+            this.CodeFileId = this.pendingSave.StoredFileId;
+            this.AddUnusedFile(this.pendingSave.CreatedFileId);
+            this.pendingSave = null;
+        }
+
+        /// <summary>
+        /// Помечает файл как неиспользуемый
+        /// </summary>
+        /// <param name="fileId">Идентификатор файла</param>
+        private void AddUnusedFile(Guid fileId)
+        {
+            if (fileId != Guid.Empty)
+            {
+                this.unusedFiles.Add(fileId);
+            }
+        }
+
+        /// <summary>
+        /// Удаляет неиспользуемые файлы
+        /// </summary>
+        private void DeleteUnusedFiles()
+        {
+            for (int i = this.unusedFiles.Count - 1; i >= 0; i--)
+            {
+                Guid fileId = this.unusedFiles[i];
                 try
                 {
-                    // fileToDelete is cleared only when deletion succeeds; on failure it is kept
-                    // and only traced, so the commit is not failed.
-                    this.session.FileManager.DeleteFile(this.fileToDelete.Value);
-                    this.fileToDelete = null;
+                    // An id leaves the list only when deletion succeeds; a failure is only traced
+                    // and the file is tried again after the next commit or rollback.
+                    this.session.FileManager.DeleteFile(fileId);
+                    this.unusedFiles.RemoveAt(i);
                 }
                 catch (Exception exception)
                 {
-                    Trace.TraceError(string.Format("Unable to delete script file: {0}", this.fileToDelete.Value), exception);
+                    Trace.TraceError(string.Format("Unable to delete script file: {0}", fileId), exception);
                 }
             }
-
-            this.UnadviseEvents();
         }
 
         /// <summary>
@@ -521,5 +588,36 @@
                 return Encoding.Unicode.GetString(codeBytes);
             }
         }
+
+        /// <summary>
+        /// Сведения о незавершённом сохранении кода скрипта
+        /// </summary>
+        private sealed class PendingSave
+        {
+            /// <summary>
+            /// Значение поля с кодом до сохранения
+            /// </summary>
+            public string StoredCode { get; set; }
+
+            /// <summary>
+            /// Идентификатор файла с кодом до сохранения
+            /// </summary>
+            public Guid StoredFileId { get; set; }
+
+            /// <summary>
+            /// Идентификатор файла, созданного при сохранении
+            /// </summary>
+            public Guid CreatedFileId { get; set; }
+
+            /// <summary>
+            /// Записанный код скрипта
+            /// </summary>
+            public string WrittenCode { get; set; }
+
+            /// <summary>
+            /// Признак того, что запись выполнена полностью
+            /// </summary>
+            public bool IsWritten { get; set; }
+        }
     }
 }
